Video wall items should convert cleanly in both directions, but monitor presets do not. A configuration item of type MonitorPreset becomes an FQID with Kind.View, yet asking for the item type of Kind.View returns an empty string, so the way back is lost. The cause is that the item type and kind pairs are written out twice and have drifted apart. Kind.View should give "MonitorPreset", and the pairs should be kept in one place so the two directions cannot disagree again. Every other item type, kind and exception must behave as it does today.

ConvertToFQID and ConvertToItemType are meant to be two views of the same relation between item type names and kinds. Today each holds its own copy. The first assigns a kind inside each case of a switch on the item type, the second runs a chain of comparisons on the kind. Nothing ties the two together, so a pair can be present in one and missing from the other without anything complaining.

That is what has happened to monitor presets. The MonitorPreset case sets kind to Kind.View, and the comment there admits that there is no reverse case. ConvertToItemType knows LayoutGroup, Layout, VideoWall, VideoWallMonitor, VideoWallPreset and Camera, and sends everything else, Kind.View included, to the empty string. An empty type name is an awkward result, because a caller that builds a configuration path from it probably gets a useless path rather than a clear failure.

Take an item with ItemType "MonitorPreset" whose own id and parent id are both valid GUIDs. Under the present code the FQID carries Kind.View, the parent GUID and the object GUID. Passing that Kind.View to ConvertToItemType gives "". With the new code the FQID is the same in every part, and the reverse call gives "MonitorPreset". For comparison, "Monitor" gives Kind.VideoWallMonitor and back to "Monitor" both before and after.

The smallest remedy is one more comparison for Kind.View in the chain. It would fix the symptom and leave the cause, since the next item type would again have to be entered in two places by someone who remembers both. I prefer a single table of name and kind pairs that both directions read. ConvertToItemType searches it by kind, and a small private lookup searches it by name for ConvertToFQID.

Once the kind comes from the table, the switch only has to decide how the GUIDs are read, and there are just two ways. LayoutGroup and VideoWall parse only their own id into objectId. Layout, Monitor, VideoWallPreset and MonitorPreset also parse the parent path's id into wallId. I can therefore let the types in each group share one body, and the repeated parsing disappears. The video wall, monitor and video wall preset folder types can share one throw too, as they raise the same exception with the same message.

I considered putting the id handling in the table as well, with a flag for the parent id, which would shrink the switch further. It would need a small type of its own to hold the three values, and the folder types would still need special treatment because they throw. Keeping plain pairs and a short switch seems the better balance. The price is that a new item type needs both a table entry and a case label, so the comment on the table has to say so.

For the container, a dictionary keyed by item type is the obvious candidate, but it has a trap. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws an ArgumentNullException. An item without a type would then fail where today it falls through. An array of KeyValuePair scanned with the ordinary string comparison treats null as no match, is just as case-sensitive as the switch, and serves both directions without a second index. With six entries the scan costs nothing worth measuring.

Camera needs care. ConvertToItemType turns Kind.Camera into "Camera", but the forward direction has no case for that type, so it yields an empty kind. If I put Camera in the table, ConvertToFQID would start returning Kind.Camera with empty GUIDs, which is a half-filled identifier nobody asked for. Filling the GUIDs properly would mean deciding what the parent of a camera is, and that is not a question for this change. I keep Camera as a separate comparison after the table search, with a comment saying it is one-way.

Types outside the table have to keep their results. An unknown type, say "Something", finds no pair, so kind is Guid.Empty, and no case touches wallId or objectId, which is what the defaults give now. MonitorPresetFolder is also absent from the table, so it still yields empty GUIDs and an empty kind instead of throwing. Making it throw like the other folder types is tempting for consistency, but it would be a new exception for callers and does not belong here. The comment above the defaults has to change, because kind is no longer a default that a case overwrites.

The known callers are unaffected. The video wall message handler asks for the item type of Kind.Layout and still gets "Layout". The GIS map helper passes its own configuration items to ConvertToFQID. Their type is probably not one of the video wall types, and in that case they go on getting the empty kind and GUIDs.

One ambiguity remains. Kind.View is probably also used for ordinary views that have nothing to do with a video wall, and ConvertToItemType receives only the kind, so it cannot tell them apart. Since this converter lives in the video wall namespace and already treats Kind.View as the kind of a monitor preset, answering "MonitorPreset" is the consistent reading. It is still worth checking whether any caller relies on the empty string for a plain view.

A test should run each of the six paired types through ConvertToFQID and feed the resulting kind to ConvertToItemType, expecting the starting name. It should also pin that LayoutGroup and VideoWall leave the parent GUID empty while the other four fill it, that the five throwing folder types still throw, and that MonitorPresetFolder, "Camera", an unknown type and a null type all give an empty kind. On the reverse side, Kind.Camera must stay "Camera" and an unrelated GUID must stay the empty string.

@@ -3,9 +3,10 @@
  * ConvertToFQID reads an item's type along with its own and parent paths, chooses a Kind and
  * parses GUIDs from the path ids. ConvertToItemType goes the other way, from a Kind to an item
  * type name, and HasChildren reports which Kinds hold child items. All three methods are static
- * and share no state.
+ * and keep no changing state; both conversions read one fixed table of item type and Kind pairs.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -13,13 +14,26 @@
 {
     internal class ConfigurationApiClassConverter
     {
+        // Item types that convert in both directions, each paired with its kind. ConvertToFQID
+        // and ConvertToItemType both read this table, so the two cannot disagree about a pair.
+        // A new item type also needs a case in ConvertToFQID that says which path ids it uses.
+        private static readonly KeyValuePair<string, Guid>[] ItemTypeKinds =
+        {
+            new KeyValuePair<string, Guid>("LayoutGroup", Kind.LayoutGroup),
+            new KeyValuePair<string, Guid>("Layout", Kind.Layout),
+            new KeyValuePair<string, Guid>("VideoWall", Kind.VideoWall),
+            new KeyValuePair<string, Guid>("Monitor", Kind.VideoWallMonitor),
+            new KeyValuePair<string, Guid>("VideoWallPreset", Kind.VideoWallPreset),
+            // Monitor presets have no kind of their own and are identified as views.
+            new KeyValuePair<string, Guid>("MonitorPreset", Kind.View)
+        };
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static FQID ConvertToFQID(ServerId serverId, ConfigurationItem configurationItem)
         {
-            // These defaults reach the FQID for any item type with no case below, so an unknown
-            // type yields empty GUIDs and an empty kind; folderType is never reassigned and stays
-            // FolderType.No.
-            Guid kind = Guid.Empty;
+            // An unknown item type has no kind in the table and no case below, so it yields empty
+            // GUIDs and an empty kind; folderType is never reassigned and stays FolderType.No.
+            Guid kind = ConvertToKind(configurationItem.ItemType);
             Guid wallId = Guid.Empty;
             Guid objectId = Guid.Empty;
             FolderType folderType = FolderType.No;
@@ -35,7 +49,7 @@
                 case "LayoutGroupFolder":
                     throw new InternalDRARIVELException("Should not be a DRARIVEL item", null);
                 case "LayoutGroup":
-                    kind = Kind.LayoutGroup;
+                case "VideoWall":
                     // TryParse leaves objectId as Guid.Empty when the id text is not a GUID,
                     // without raising an error.
                     Guid.TryParse(path.Id, out objectId);
@@ -43,39 +57,18 @@
                 case "LayoutFolder":
                     throw new InternalDRARIVELException("Should not be a DRARIVEL item", null);
                 case "Layout":
-                    kind = Kind.Layout;
+                case "Monitor":
+                case "VideoWallPreset":
+                case "MonitorPreset":
                     // For child items the parent path's id is passed as the FQID's second GUID
                     // argument.
                     Guid.TryParse(parentPath.Id, out wallId);
                     Guid.TryParse(path.Id, out objectId);
                     break;
-                case "VideoWall":
-                    kind = Kind.VideoWall;
-                    Guid.TryParse(path.Id, out objectId);
-                    break;
                 case "VideoWallFolder":
-                    throw new InternalDRARIVELException("Should not be a DRARIVEL item", null);
-                case "Monitor":
-                    kind = Kind.VideoWallMonitor;
-                    Guid.TryParse(parentPath.Id, out wallId);
-                    Guid.TryParse(path.Id, out objectId);
-                    break;
                 case "MonitorFolder":
-                    throw new InternalDRARIVELException("Should not be a DRARIVEL item", null);
-                case "VideoWallPreset":
-                    kind = Kind.VideoWallPreset;
-                    Guid.TryParse(parentPath.Id, out wallId);
-                    Guid.TryParse(path.Id, out objectId);
-                    break;
                 case "VideoWallPresetFolder":
                     throw new InternalDRARIVELException("Should not be a DRARIVEL item", null);
-                case "MonitorPreset":
-                    // MonitorPreset maps to Kind.View, which has no reverse case in
-                    // ConvertToItemType.
-                    kind = Kind.View;
-                    Guid.TryParse(parentPath.Id, out wallId);
-                    Guid.TryParse(path.Id, out objectId);
-                    break;
                 case "MonitorPresetFolder":
                     // Unlike the other folder types this does not throw; it returns an FQID with
                     // empty GUIDs and an empty kind.
@@ -89,14 +82,27 @@
         /// </summary>
         public static string ConvertToItemType(Guid kind)
         {
-            if (kind == Kind.LayoutGroup) return "LayoutGroup";
-            if (kind == Kind.Layout) return "Layout";
-            if (kind == Kind.VideoWall) return "VideoWall";
-            if (kind == Kind.VideoWallMonitor) return "Monitor";
-            if (kind == Kind.VideoWallPreset) return "VideoWallPreset";
+            foreach (KeyValuePair<string, Guid> pair in ItemTypeKinds)
+            {
+                if (pair.Value == kind) return pair.Key;
+            }
+            // Cameras convert in this direction only; ConvertToFQID has no case for them.
             if (kind == Kind.Camera) return "Camera";
-            // Any other kind, including Kind.View, gives an empty string.
+            // Any other kind gives an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Converts a ConfigurationItem item type name to the corresponding Kind.
+        /// </summary>
+        private static Guid ConvertToKind(string itemType)
+        {
+            foreach (KeyValuePair<string, Guid> pair in ItemTypeKinds)
+            {
+                if (pair.Key == itemType) return pair.Value;
+            }
+            // Folder item types, unknown item types and a null item type have no kind.
+            return Guid.Empty;
         }
 
         /// <summary>
